The diagnostic text of a participating contact hides what one needs when checking migrated data. The debugger display shows only the field name when there is one, even a blank one, so the role and the read-only state never appear beside it, and an entry with neither name nor role is not called out. The printed form leaves nothing after the label of a null member, so a null string reads like an empty one. Show field name and role together, fall back sensibly on blanks, flag read-only entries, and print nulls recognisably. Printed text for non-null members must stay as it is.

This record has two diagnostic outputs, and both lose information. The debugger display makes one choice: if FieldName is not null it adds FieldName, otherwise it adds Role. The printed form writes each label and then appends the member directly, and StringBuilder appends nothing for a null. Neither output is wrong about the values it does show, but both are silent exactly where somebody inspecting a doubtful contact would want a hint.

The display has four gaps. Role disappears as soon as FieldName is set, although the two answer different questions: where the contact sits and what part it plays. The test is against null only, so a FieldName of two spaces wins over a perfectly good Role and the entry shows as blank. When both are null, a null is handed to Data.Add, and whatever that does with it, nothing here says that the entry has no label. The Readonly flag is not considered at all.

With FieldName "opposingCounsel", Role "Attorney" and Readonly true, the present line adds just "opposingCounsel". I want "opposingCounsel (Attorney) [Readonly]". With FieldName of two spaces, Role "Attorney" and Readonly false, the present line adds the two spaces, and I want "Attorney". With both null and Readonly false, I want "<no field name or role>", so that the gap is stated rather than left to be noticed.

I keep the existing If call with its two branches and only change the condition and the strings passed to Data.Add. Calling Data.Add several times, once per piece, would be tempting, but how the builder separates entries, and what Add returns, is something I would have to check elsewhere. One finished string per entry avoids that question and keeps the shape the method already relies on. The read-only mark is needed in both branches, so it goes into one small private helper, GetParticipationText, together with the placeholder, instead of being written out twice.

I considered putting Person into the display as well, since it identifies the contact best. Its text comes from its own type, though, and is probably long enough to swamp a one-line debugger view. The printed form already includes it, so I leave it there. SectionCrumb stays out of the display for the same reason.

For the printed form, take an instance where Role, Person, SectionCrumb and FieldName are all null and Readonly is false. Today this record's part reads "Role = , Person = , Readonly = False, SectionCrumb = , FieldName = ". Afterwards it reads "Role = <null>, Person = <null>, Readonly = False, SectionCrumb = <null>, FieldName = <null>". An empty Role still prints nothing after its label, which is now a distinct and meaningful result. I do not quote strings, because that would alter the text of every populated contact merely to mark the missing ones. The angle brackets make the marker unlikely to be mistaken for a real value, which a bare word null could be.

The null substitution goes through a helper that takes Object, so it works for the two strings and for Person and SectionCrumb alike, and it would still compile if either of those turned out to be a value type. Non-null values go on to Append, which prints their own ToString, so their text does not move. Readonly already prints True or False and needs nothing. ParticipatingContactEndpoint.ListAsync returns arrays of this record and is unaffected, since no property or public signature changes. Anything that parses the printed text would see the new marker, but that is an unlikely use of it and still worth a quick search. The comments about null members and about the display rule become false, so they have to be reworded too.

Tests should pin the display string for both labels present, FieldName only, Role only, a whitespace FieldName with a Role, and neither, with the read-only mark checked in each branch. For the printed form, one case should have every nullable member null, one should have empty strings to show that they differ from null, and one fully populated contact should confirm that its text is exactly what it is now.

@@ -3,8 +3,10 @@
  * long key, a read-only flag, a section crumb and a field name. Its base takes a String type
  * argument, unlike the long used by the other records here. Equality and hashing cover the base
  * members first and then these five in declaration order, and PrintMembers lists the same five, so
- * any new member needs all three updated. The debugger display shows FieldName when it is not null
- * and falls back to Role otherwise.
+ * any new member needs all three updated. PrintMembers writes <null> for a null member, so that it
+ * does not read like an empty string. The debugger display shows FieldName with Role in
+ * parentheses, only one of them when the other is blank, or a placeholder when both are, and it
+ * marks read-only entries.
  */
 using System;
 using System.DisplayExtended;
@@ -58,7 +60,26 @@
     /// <exclude />
     /// <exclude-containing-type />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).If(this.FieldName != null, Then => Then.Data.Add(this.FieldName), Else => Else.Data.Add(this.Role));
+        base.GetDebuggerDisplayBuilder(Builder).If(
+            !String.IsNullOrWhiteSpace(this.FieldName),
+            Then => Then.Data.Add(this.GetParticipationText(String.IsNullOrWhiteSpace(this.Role) ? this.FieldName : $"{this.FieldName} ({this.Role})")),
+            Else => Else.Data.Add(this.GetParticipationText(this.Role)));
+
+    /// <exclude />
+    /// <exclude-containing-type />
+    private String GetParticipationText(String? Label)
+    {
+        // A blank label means that neither FieldName nor Role is usable, which is worth stating
+        // in the debugger instead of showing an empty entry.
+        var Text = String.IsNullOrWhiteSpace(Label) ? "<no field name or role>" : Label;
+        return this.Readonly ? $"{Text} [Readonly]" : Text;
+    }
+
+    /// <exclude />
+    /// <exclude-containing-type />
+    private static Object ValueOrNullText(Object? Value) =>
+        // Only null is replaced; an empty string still prints as nothing after its label.
+        Value ?? "<null>";
 
     /// <remarks>
     /// <para><strong>Implementation</strong></para>
@@ -100,21 +121,21 @@
             builder.Append(", ");
         }
         ;
-        // Each member prints as Name = value in declaration order; a null Role, like a null
-        // FieldName later, appends nothing after its label.
+        // Each member prints as Name = value in declaration order; a null member prints as <null>
+        // after its label.
         builder.Append($"{nameof(Role)} = ");
-        builder.Append(value: this.Role);
+        builder.Append(value: ValueOrNullText(this.Role));
         builder.Append($", {nameof(Person)} = ");
-        // Person and SectionCrumb are appended as they are, so their printed text comes from those
-        // types rather than from this record.
-        builder.Append(value: this.Person);
+        // When they are not null, Person and SectionCrumb get their printed text from those types
+        // rather than from this record.
+        builder.Append(value: ValueOrNullText(this.Person));
         builder.Append($", {nameof(Readonly)} = ");
         // Readonly formats as True or False.
         builder.Append(value: this.Readonly.ToString());
         builder.Append($", {nameof(SectionCrumb)} = ");
-        builder.Append(value: this.SectionCrumb);
+        builder.Append(value: ValueOrNullText(this.SectionCrumb));
         builder.Append($", {nameof(FieldName)} = ");
-        builder.Append(value: this.FieldName);
+        builder.Append(value: ValueOrNullText(this.FieldName));
         // Returning true tells ToString, or a derived PrintMembers, that text was written, so a
         // space or separating comma follows.
         return true;
